Several menu tests can pass without proving what they claim. The locked dino and locked track tests only see an unchanged selection, which a failing click also leaves behind. The track test runs two play sessions at once. The quit checks never establish that no quit was requested beforehand. The per-mode profile test speaks of each mode but never opens Dino Roar. Tighten these tests so that a refusal, a quit or a profile read back is told apart from leftover state or a swallowed exception. Keep every existing check, and keep sessions separate.

The weakness I want to fix is that several of these tests compare only an end state, and that end state is also what I would get if nothing useful happened. A refusal is the clearest case. When a locked item is clicked, the right result is that the selection stays as it was. But a click whose handler throws halfway leaves the selection as it was too, so the assertion cannot tell a working lock from a broken screen.

The locked track case shows it with values. In Dino Flight the test clicks Img_Level02_Locked, then Button_Done for one frame, and expects currTrack.track to be TRACK_1. Suppose the click handler throws. TRACK_1 is still the selection, the assertion holds, and the test passes. With a check that Host.Exceptions is empty, the same run fails. The name of that collection suggests the host records exceptions rather than letting them escape to the test, and three of the other tests already assert it empty, so I rely on the same convention here.

That same case stops too early. It reads the chosen track one frame after Start and never looks at which level opens. If the profile kept TRACK_1 while the loader opened the second level, the present lines would not notice. A player would, because what matters is the track actually raced. So I also expect level_01_final, the level PlayLoadsFirstTrack gives for the first DF track.

PlayLoadsFirstTrack already has a loop that steps up to ten frames until the level is the expected one. I prefer moving that loop into a small private helper, AssertLoads, to copying it or guessing a fixed frame count. The bound stays at ten and the final equality is the same, so the three existing cases ask for exactly what they ask for now. The unlocked Dino Roar case keeps its own ten-frame click and direct level comparison, since replacing them would allow it slightly more time than today.

The second problem in LockedTrackRefused is its structure. Both play and play2 are using declarations in one method body, so the first session is still open when the second starts, and both are disposed only at the end, play2 first. The state they drive is reached through statics such as PlayerProfile.profile and Application.loadedLevelName, so two live sessions share it. I have to assume disposal probably resets or releases some of that, and then doing it late and in reverse order is fragile even if it happens to work.

I could wrap each session in its own using block, as HomeFullScreenExitAndEscape does. I choose two facts instead, because the halves make different claims: one says a locked track is refused, the other that an unlocked one is taken. Separate facts also mean a failure in the first no longer hides the result of the second. LockedTrackRefused keeps its name and the Dino Flight half, and UnlockedTrackChosen takes the Dino Roar half with all its checks.

Both facts also need their starting point stated. The Dino Roar half sets tracks[1].isLocked to false without showing that it was ever true. If a fresh profile came with that track open, the assignment would do nothing and the test would say nothing about locks. Asserting isLocked first, in both modes, makes the premise explicit. It has to come before the menu is clicked through, while the profile is as the session created it.

LockedDinoRefused has the same gap in two forms. Its comment says Next hides, yet the test only sees that Next is absent after the locked dino is clicked. If Next never appeared on that screen, the assertion would hold just as well. I therefore split the first chain of clicks and check, right after Button_Play, that the stegosaurus is locked, that BABY_TREX is selected and that Button_Next is shown. Only then does the later absence mean that the click hid it.

The way back deserves a check too. After the unlock the test clicks Img_BTrex_Small and immediately the stegosaurus again, so nothing shows whether returning to an available dino restores Next. I pause between those two clicks and expect BABY_TREX with Next visible. The unlock stays before both clicks, as now, so the order of operations on the screen does not change. An empty Host.Exceptions after the refusal and again at the end rules out the swallowed failure.

The quit checks suffer from leftover state. HomeFullScreenExitAndEscape ends its first session with Host.QuitRequested true, then opens a second and expects it to be true after Escape. QuitRequested is a static on Host, so if starting a session did not clear it, the Escape assertion would pass with the key ignored entirely. The session setup probably does clear it, but the test should not depend on that silently. Asserting false just before the key press settles it: a stale true fails there, and a false followed by a true can only come from that frame.

I apply the same before-and-after pair to Button_Close, which means separating it from the Button_DR click it is chained to. Otherwise a quit wrongly raised while opening the mode would be credited to the close button. The Escape session also gains the exceptions check that the first session already has.

ModeProfileKeys promises that each mode keeps its own profile but only visits DC and DF. Suppose DR were saved under the DF key. The present steps write 1234 and 5, read 1234 and 5 back, and pass. In the new sequence DR writes 77 after DF writes 5, so the shared key holds 77, and reopening DF yields 77 where 5 is expected. I also assert that DF does not open with 1234 and DR does not open with 5, which catches points carried over in memory. I use inequality there because the starting total is not something this test states, and I do not want to pin a default by accident.

The read-back becomes a loop over the three mode and point pairs, checking the player name as well as the points each time. All three values are written before any is read, so every later write has its chance to damage an earlier one. The DC and DF expectations of 1234 and 5 survive unchanged. What remains to confirm when running this is that the new preconditions hold on a fresh session; if one does not, the old test was resting on a false premise, and that is worth knowing.

@@ -4,6 +4,13 @@
 
 public class MenuTests
 {
+	// Steps up to ten frames until the level is loaded, and fails if another one is there by then.
+	private static void AssertLoads(Play play, string level)
+	{
+		for (int i = 0; i < 10 && Application.loadedLevelName != level; i++) play.Frames(1);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	// The home page's Settings opens Options and Back returns; Episodes opens the country's URL;
 	// the mode button opens MainMenu_02 with the libraries, that mode's profile and the managers set up.
 	[Theory]
@@ -54,8 +61,7 @@
 		Assert.Equal(TRACK.TRACK_1, PlayerProfile.profile.currTrack.track);
 		Assert.NotNull(PlayerProfile.profile.currRace);
 		Assert.Equal(PlayerProfileState.GAME_LOADING, PlayerProfile.profile.profileState);
-		for (int i = 0; i < 10 && Application.loadedLevelName != level; i++) play.Frames(1);
-		Assert.Equal(level, Application.loadedLevelName);
+		AssertLoads(play, level);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -71,60 +77,100 @@
 			Assert.False(Screen.fullScreen);
 			play.Click("Button_Home", 5);
 			Assert.Equal("HomePage", Application.loadedLevelName);
-			play.Click("Button_DR", 15).Click("Button_Close", 1);
+			play.Click("Button_DR", 15);
+			Assert.False(Host.QuitRequested);
+			play.Click("Button_Close", 1);
 			Assert.True(Host.QuitRequested);
 			Assert.Empty(Host.Exceptions);
 		}
 		using (var play = Play.HomePage())
 		{
+			// The session before this one ended in a quit, which must not count for Escape.
+			Assert.False(Host.QuitRequested);
 			play.Do("key Escape").Frames(1);
 			Assert.True(Host.QuitRequested);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
-	// A locked dino is shown but never taken and Next hides; an unlocked one is taken.
+	// A locked dino is shown but never taken and Next hides until an open one is clicked;
+	// an unlocked one is taken. A click that throws also changes nothing, so that is ruled out.
 	[Fact]
 	public void LockedDinoRefused()
 	{
 		using var play = Play.MainMenu("DC");
-		play.Click("Button_Play").Click("Img_Stg_Small");
+		play.Click("Button_Play");
+		Assert.True(PlayerProfile.profile.dinos[(int)DINOS.STEGOSAURUS].locked);
+		Assert.Equal(DINOS.BABY_TREX, PlayerProfile.profile.playerDino);
+		Assert.True(play.Shows("Button_Next"));
+
+		play.Click("Img_Stg_Small");
 		Assert.Equal(DINOS.BABY_TREX, PlayerProfile.profile.playerDino);
 		Assert.False(play.Shows("Button_Next"));
+		Assert.Empty(Host.Exceptions);
+
 		PlayerProfile.profile.dinos[(int)DINOS.STEGOSAURUS].locked = false;
-		play.Click("Img_BTrex_Small").Click("Img_Stg_Small");
+		play.Click("Img_BTrex_Small");
+		Assert.Equal(DINOS.BABY_TREX, PlayerProfile.profile.playerDino);
+		Assert.True(play.Shows("Button_Next"));
+		play.Click("Img_Stg_Small");
 		Assert.Equal(DINOS.STEGOSAURUS, PlayerProfile.profile.playerDino);
 		Assert.True(play.Shows("Button_Next"));
+		Assert.Empty(Host.Exceptions);
 	}
 
-	// A locked track cannot be chosen, so Start keeps the first; an unlocked one is chosen.
+	// A locked track cannot be chosen, so Start keeps the first and the first one's level loads.
 	[Fact]
 	public void LockedTrackRefused()
 	{
 		using var play = Play.MainMenu("DF");
+		Assert.True(PlayerProfile.profile.games[0].tracks[1].isLocked);
 		play.Click("Button_Play").Click("Button_Next").Click("Img_Level02_Locked").Click("Button_Done", 1);
 		Assert.Equal(TRACK.TRACK_1, PlayerProfile.profile.currTrack.track);
+		AssertLoads(play, "level_01_final");
+		Assert.Empty(Host.Exceptions);
+	}
 
-		using var play2 = Play.MainMenu("DR");
+	// A track that starts locked is chosen once it is unlocked, and its level loads.
+	[Fact]
+	public void UnlockedTrackChosen()
+	{
+		using var play = Play.MainMenu("DR");
+		Assert.True(PlayerProfile.profile.games[0].tracks[1].isLocked);
 		PlayerProfile.profile.games[0].tracks[1].isLocked = false;
-		play2.Click("Button_Play").Click("Button_Next").Click("Img_Track02_DR").Click("Button_Done", 10);
+		play.Click("Button_Play").Click("Button_Next").Click("Img_Track02_DR").Click("Button_Done", 10);
 		Assert.Equal(TRACK.TRACK_2, PlayerProfile.profile.currTrack.track);
 		Assert.Equal("dinoroar_track_02", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
 	}
 
-	// Each mode keeps its profile under its own PlayerPrefs key, read back when the mode opens again.
+	// Each mode keeps its profile under its own PlayerPrefs key, read back when the mode opens again;
+	// a mode opened for the first time does not take over the points of the one before it.
 	[Fact]
 	public void ModeProfileKeys()
 	{
 		using var play = Play.MainMenu("DC");
+		Assert.Equal("PLAYER_ONE_DC", PlayerProfile.profile.playerName);
 		PlayerProfile.profile.totalGamePointsEarned = 1234;
 		PlayerProfile.profile.WriteProfile();
 		play.Click("Button_Home", 5).Click("Button_DF", 15);
 		Assert.Equal("PLAYER_ONE_DF", PlayerProfile.profile.playerName);
+		Assert.NotEqual(1234, PlayerProfile.profile.totalGamePointsEarned);
 		PlayerProfile.profile.totalGamePointsEarned = 5;
 		PlayerProfile.profile.WriteProfile();
-		play.Click("Button_Home", 5).Click("Button_DC", 15);
-		Assert.Equal(1234, PlayerProfile.profile.totalGamePointsEarned);
-		play.Click("Button_Home", 5).Click("Button_DF", 15);
-		Assert.Equal(5, PlayerProfile.profile.totalGamePointsEarned);
+		play.Click("Button_Home", 5).Click("Button_DR", 15);
+		Assert.Equal("PLAYER_ONE_DR", PlayerProfile.profile.playerName);
+		Assert.NotEqual(5, PlayerProfile.profile.totalGamePointsEarned);
+		PlayerProfile.profile.totalGamePointsEarned = 77;
+		PlayerProfile.profile.WriteProfile();
+
+		// All three are written before any is read back, so a shared key shows.
+		foreach (var (mode, points) in new[] { ("DC", 1234), ("DF", 5), ("DR", 77) })
+		{
+			play.Click("Button_Home", 5).Click("Button_" + mode, 15);
+			Assert.Equal("PLAYER_ONE_" + mode, PlayerProfile.profile.playerName);
+			Assert.Equal(points, PlayerProfile.profile.totalGamePointsEarned);
+		}
+		Assert.Empty(Host.Exceptions);
 	}
 }
